When the sea callout is already open on the world map and another sea is shown, the callout jumps to its new height in a single frame. The eye loses it, most of all when it goes from the top position to the bottom one. Please make an open callout glide to its new height in a fraction of a second. The connecting line should point at the final height from the start. A callout that is not open yet should still appear directly at its place. Closing or hiding it partway must not leave it stranded between heights.

ChangePosition compares the cursor's y with two borders and writes the matching height straight into transform.localPosition. Each branch does the same assignment with a different constant. Nothing there distinguishes a callout that is just appearing from one that is already on screen, so both get the same instant placement. For the first that is right. For the second it is a jump.

One concrete move shows it. With the callout open for a cursor y of 1.5, its local y is 121. If the next sea has a cursor y of -2, the second branch sets the low height, -176, at once. That is 297 units within one frame, with the text changing in the same callback. The player has to find the callout again.

The first thing I need is to know whether the callout is open. Neither the open callback nor the close callback records anything today, so I add a flag, isOpen. It becomes true at the end of the open callback and false in the close callback. I set it inside the callbacks rather than when the request arrives, because requests wait for the Animator and only the callback marks the moment something really plays.

The order inside the open callback matters. ChangePosition has to run before isOpen becomes true, otherwise the very first opening would slide in from wherever the transform happened to be. With the flag set afterwards, the first opening places the callout directly, and only a later opening without a close in between glides. If a close and an open run in the same frame, in that order, the close clears the flag and the open places directly, which matches the present result.

In ChangePosition the branches now only choose targetY, and one decision after them picks SlideTo or SnapTo. The comparisons stay strict: a cursor y of exactly 1.0 or exactly -1.0 still selects Middle. Choosing the height apart from moving to it also gives the line code a value it can use before the callout has arrived.

The line is the delicate part. Today endPos reads transform.position after the move, which works only because the move is finished by then. With a slide under way, that read would give the old height and the line would end where the callout used to be. So I compute the world position of the target height by passing the local position through the parent's TransformPoint, and take y and z from that. Without a parent, local and world position coincide, so the value is used as it is.

The alternative is to call view.SetLinePos on every frame so that the line follows the callout. I decide against it. The header says the line grows through the view's own per-frame update, and feeding it new points each frame probably disturbs or restarts that growth. One call with the final end point gives the view the same arguments it gets now, and the callout simply travels to meet the line.

For the motion I use UpdateAsObservable, the same source the open and close requests already wait on, and keep the subscription in an IDisposable. A new Animator clip is the other candidate, but the starting height can be any point partway through an earlier slide, and a fixed clip does not express that well. It would also need work outside this class. Mathf.SmoothStep eases both ends without any further dependency.

SlideSeconds is 0.2 and applies to every distance. In the example above, after 0.05 seconds the eased fraction is 0.15625, so local y is about 74.6. After 0.1 seconds it is -27.5, and once 0.2 seconds have built up it is -176. The last step goes through SnapTo, which writes the target itself and disposes the subscription, so no rounding remains and no idle callback keeps running.

Interrupting a slide has two cases. If the next sea selects the height the callout is already heading for, restarting would only delay the arrival, so SlideTo returns and lets the running slide finish. If it selects another height, the running slide is stopped where it stands and the new one starts from that y. Only one subscription moves the transform at any time.

Closing in the middle of a slide does not cancel it. The callout keeps moving to its target while the Close state plays and the view fades out, which looks calmer than halting between two heights. If it opens again before the slide is done, isOpen is false, so SnapTo disposes the old slide before placing the callout. A leftover slide therefore cannot drag it away afterwards.

Deactivation needs its own answer. The presenter switches this object inactive with SetActive(false), and updates stop then, so a slide would freeze and resume when the object comes back. OnDisable clears isOpen and, if a slide is pending, puts the callout at its target. The next opening after reactivation is then a direct placement, which fits a callout that has not been on screen.

The presenter reaches the move through AppearanceAnimation, whose signature and order of steps stay the same. Any code that calls ChangePosition directly on an open callout and reads the transform right away would now see the old height for a moment, though I expect that is rare. The Open state still restarts from its first frame for each sea, so how the glide looks together with that clip has to be checked in the scene. If the presenter closes between every two seas, the glide will not show there either, and that also deserves a check.

A play mode test should open the callout with a cursor y of 1.5 and expect 121 immediately, then open it again with -2 and expect a value strictly between 121 and -176 partway, and exactly -176 at the end. It should also cover a reopening after a close, which must place directly, and a deactivation mid-slide, which must leave the callout at its target. Cursor values of 1.0 and -1.0 should both give Middle. The header and the comments about the line's end point describe the immediate move, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Positions and animates the callout that describes a sea on the world map, handing text and line
  * drawing to SeaDescriptionView. Open and close requests wait until the Animator is initialized,
- * then play their state from the first frame. The callout snaps to one of three heights based on
- * the cursor's y, and a line is drawn from the cursor to the callout. The line only grows if
- * OnLoadComleted has started the view's per-frame update.
+ * then play their state from the first frame. The callout takes one of three heights based on
+ * the cursor's y: it is placed there directly when it opens, and slides there when it is already
+ * open. A line is drawn from the cursor to the height the callout is heading for. The line only
+ * grows if OnLoadComleted has started the view's per-frame update.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
         const float DescriptionPosX = -2.9f;
         /// <summary>
-        /// Added to the callout's world y to get the line's end point.
+        /// Added to the world y of the callout's target height to get the line's end point.
         /// </summary>
         const float DescriptionPosY = 1.2f;
         /// <summary>
@@ -36,6 +37,16 @@
         /// </summary>
         const float CursorPosYBorderTop = 1.0f;
         const float CursorPosYBorderBottom = -1.0f;
+        /// <summary>
+        /// Seconds a slide takes, whatever the distance: High (121) to Low (-176) takes as long as
+        /// High to Middle (0).
+        /// </summary>
+        const float SlideSeconds = 0.2f;
+
+        bool isOpen;
+        /// <summary>移動中のみnull以外になる</summary>
+        IDisposable slide;
+        float slideTargetY;
 
         /// <summary>初期化した時に呼ぶ</summary>
         public void OnInitialized()
@@ -60,6 +71,8 @@
                         animator.Play ("Open", 0, 0f);
                         SetExplanation(seaName, content);
                         ChangePosition(cursorPos);
+                        // Set after the move, so that the first opening does not slide.
+                        isOpen = true;
                     }
                 );
         }
@@ -74,6 +87,8 @@
                     {
                         animator.Play ("Close", 0, 0f);
                         view.FadeOut();
+                        // A running slide goes on to its target while the callout fades.
+                        isOpen = false;
                     }
                 );
         }
@@ -88,32 +103,37 @@
         public void ChangePosition(Vector3 cursorPos)
         {
             // ボタンの位置に合わせて吹き出し位置を調整
+            var targetY = Middle;
             if (cursorPos.y > CursorPosYBorderTop)
             {
                 // e.g. cursor y 1.5 gives local y 121. A y of exactly -1.0 is not below the bottom
                 // border, so it stays at Middle.
-                transform.localPosition = new Vector3(transform.localPosition.x,
-                    High,
-                    transform.localPosition.z);
+                targetY = High;
             }
             else if (cursorPos.y < CursorPosYBorderBottom)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x,
-                    Low,
-                    transform.localPosition.z);
+                targetY = Low;
+            }
+
+            if (isOpen)
+            {
+                SlideTo(targetY);
             }
             else
             {
-                transform.localPosition = new Vector3(transform.localPosition.x,
-                    Middle,
-                    transform.localPosition.z);
+                SnapTo(targetY);
             }
 
             // 線の位置調整
             var startPos = new Vector3(0.0f, cursorPos.y, -cursorPos.z);
-            // Computed after the move above, so it uses the callout's new world position; the
-            // start point negates the cursor's z.
-            var endPos = new Vector3(DescriptionPosX, transform.position.y, transform.position.z);
+            // The callout may still be sliding, so the end point uses the world position of its
+            // target height; the start point negates the cursor's z.
+            var targetPos = LocalPosAt(targetY);
+            if (transform.parent != null)
+            {
+                targetPos = transform.parent.TransformPoint(targetPos);
+            }
+            var endPos = new Vector3(DescriptionPosX, targetPos.y, targetPos.z);
             endPos += Vector3.up * DescriptionPosY;
             view.SetLinePos(startPos, endPos);
         }
@@ -129,5 +149,60 @@
         {
             view.OnBackground();
         }
+
+        /// <summary>非表示になったら移動を終わらせる</summary>
+        void OnDisable()
+        {
+            isOpen = false;
+            if (slide != null)
+            {
+                SnapTo(slideTargetY);
+            }
+        }
+
+        /// <summary>指定の高さへ滑らかに移動</summary>
+        void SlideTo(float targetY)
+        {
+            // すでに同じ高さへ移動中ならそのまま続ける
+            if (slide != null && slideTargetY == targetY)
+            {
+                return;
+            }
+
+            // Stops a running slide where it is now.
+            var startY = transform.localPosition.y;
+            SnapTo(startY);
+
+            var elapsed = 0.0f;
+            slideTargetY = targetY;
+            slide = this.UpdateAsObservable()
+                .Subscribe(_ =>
+                    {
+                        elapsed += Time.deltaTime;
+                        if (elapsed >= SlideSeconds)
+                        {
+                            SnapTo(targetY);
+                            return;
+                        }
+                        transform.localPosition = LocalPosAt(Mathf.SmoothStep(startY, targetY, elapsed / SlideSeconds));
+                    }
+                );
+        }
+
+        /// <summary>移動を止めて指定の高さに即座に配置</summary>
+        void SnapTo(float y)
+        {
+            if (slide != null)
+            {
+                slide.Dispose();
+                slide = null;
+            }
+            transform.localPosition = LocalPosAt(y);
+        }
+
+        Vector3 LocalPosAt(float y)
+        {
+            return new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+        }
     }
 }
